When a system signal group is built, a visible ordered signal that cannot be resolved to a system signal disappears without a trace, so the group comes out incomplete and nobody is told. Warn for each such loss, naming the group and the cause. Deliberately hidden ordered signals should stay quiet, and group contents must not change.

Inside the loop over the ordered signals, a member reaches addSystemSignal only if it is not hidden, refers to a signal, and GetSystemSignal finds something under that signal's UniqueName. Every other case falls through, as the comment there admits. For a hidden ordered signal that is a choice made in the input. For a visible one it means the group loses a member that the FIBEX data asks for, and the only way to notice is to compare the output with the source.

I put a warning at each of the two points where a visible member is lost, through the same WriteWarning call the converter already uses for group membership. Both use one message shape: signal, group, cause. Where the lookup fails I separate a hidden signal from any other failure, because the first points at the input and the second probably at a signal that is missing from the manager or could not be created. Throwing would be too harsh, since conversions that finish today would stop. Warning about hidden ordered signals would only add noise about something intended.

Take a visible ordered signal whose signal is Speed, hidden, in a group with the short name G1, and no system signal called Speed. At present nothing is written and Speed is absent from G1. With the change it is still absent, but the log says "Signal Speed is not added to signal group G1: the signal is hidden". If the ordered signal refers to no signal at all, there is no name to print, so the text reads "Signal (unknown) is not added to signal group G1: the ordered signal refers to no signal".

A hidden signal whose name still resolves to a system signal is added as before, without the new warning, because the lookup result decides and not the flag. The comment above the check has to change, since it promises silence. Program.cs calls CreateSystemSignals with the two managers and needs no adjustment. A test should pin down one warning for each lost visible member with the right cause, none for a hidden ordered signal, and unchanged group membership.

@@ -59,9 +59,10 @@
 
                             foreach (GenTool_CsAsrSystemDesc.FibexModel.IOrderedSignal fxOrderedSignal in fxSignalGroup.OrderedSignals)
                             {
-                                // An ordered signal is dropped without any message if it is
-                                // hidden, has no signal, or its signal has no system signal (for
-                                // example, because that signal was hidden).
+                                // A hidden ordered signal is dropped without any message. A
+                                // visible one that has no signal, or whose signal has no system
+                                // signal (for example, because that signal was hidden), is left
+                                // out of the group with a warning.
                                 if (!fxOrderedSignal.Hidden)
                                 {
                                     GenTool_CsAsrSystemDesc.FibexModel.ISignal fxSignal = fxOrderedSignal.Signal;
@@ -72,6 +73,16 @@
                                         {
                                             addSystemSignal(arSystemSignalGroup, arSystemSignal);
                                         }
+                                        else
+                                        {
+                                            GenTool_CsAsrSystemDesc.Logging.VConsole.WriteWarning("Signal {0} is not added to signal group {1}: {2}",
+                                                fxSignal.UniqueName, arSystemSignalGroup.ShortName, fxSignal.Hidden ? "the signal is hidden" : "no system signal exists for it");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        GenTool_CsAsrSystemDesc.Logging.VConsole.WriteWarning("Signal {0} is not added to signal group {1}: {2}",
+                                            "(unknown)", arSystemSignalGroup.ShortName, "the ordered signal refers to no signal");
                                     }
                                 }
                             }
